The result of a multi-craft run does not say which crafts succeeded or how many did. The screen has to parse each entry's serial number and compare it with zero. The result should answer both questions itself, with existing data and callers unaffected.

ProduceContinue holds its crafted equipment in the equip array, and each entry carries only an id pair. Nothing in it says whether a given craft worked. The rule exists only on the calling side: the produce screen parses the entry's serial_id and compares it with zero before treating the craft as made. A zero serial probably marks a failed craft, so every place that wants this answer, or a total for the run, has to know that convention and repeat the parse.

I put the rule next to the array, as IsSuccess for one index and SuccessCount for the whole run, with the count built on the single check so the zero convention is written once. I prefer methods to a stored flag or a property. The screen fills at least one of these sibling classes through JsonMapper, and LitJson maps public fields and properties, so either of those would become part of the mapped shape, while a method does not. A flag would also have to be kept in step with serial_id by whoever assigns the array.

Take equip with serial_id values "41", "0" and "42". At present a caller gets three strings and must parse each one. With the new methods, IsSuccess(0) is true, IsSuccess(1) is false, and SuccessCount() is 2. The array is null until assigned, so SuccessCount returns 0 in that state, which is a fair answer for a run with no results yet. IsSuccess does not soften anything: a bad index, an unassigned array or a non-numeric serial throws, just as the screen's own expression does, because hiding those would make broken data look like a failed craft.

The opening comment says the classes have only public fields and no methods, which stops being true, so it has to name ProduceContinue as the exception. The equip field keeps its name and type, so the screen's present check still compiles and can move over later. A test should pin the mixed array above, an array of only "0" serials giving 0, and the null array giving 0.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for four result shapes, grouped by ProduceData; each is a ScriptableObject
- * with only public fields and no methods. Every value is a string except ProduceContinue.status,
+ * with public fields, and only ProduceContinue adds methods, which tell which crafts succeeded.
+ * Every value is a string except ProduceContinue.status,
  * which is an int, so callers must parse numbers themselves. Each class declares its own nested
  * ResourceClass with the same seven fields. These are distinct types, so a resource object from
  * one class can only move to another by copying it field by field. Produce keys its collections in
@@ -153,6 +154,25 @@
         /// </summary>
         public EquipClass[] equip;
 
+        /// <summary>
+        /// Tells whether the craft at index no made anything; a serial_id of zero means it did not.
+        /// </summary>
+        public bool IsSuccess(int no)
+        {
+            return int.Parse(equip[no].serial_id) != 0;
+        }
+
+        /// <summary>
+        /// Counts the crafts that made something; gives zero while equip is null.
+        /// </summary>
+        public int SuccessCount()
+        {
+            int count = 0;
+            for (int no = 0; equip != null && no < equip.Length; no++)
+                if (IsSuccess(no)) count++;
+            return count;
+        }
+
         public class ResourceClass
         {
             public string bill;
